The sniper car flips between its downward and left sprites, and their muzzles, whenever the player hovers around one of the switching angles. Designers need an optional tolerance so the current view holds through small wobbles. Cars that leave it unset must behave as now.

RotateToPlayer decides from scratch on every call. Anything above 255 degrees gets the downward sprite and shootingPosDown, and everything else gets the left side. With no memory of the previous choice, readings of 256, 254, 256 give down, left, down. Because shootingPos changes along with the sprite, a burst fired at that moment probably alternates between muzzles too. The car has an amplitude and period for its motion, so small angle wobbles are likely even against a player who stands still.

There is a second edge that is easy to miss. AngleDeg is normalized to 0–360, so a player level on the right can read 359 on one frame and 1 on the next, which today also flips from down to left. A tolerance around 255 alone would leave that case flickering, so I want both ends of the downward range covered. Moving the 255 threshold would only relocate the problem, and a minimum time between swaps would leave the car facing wrongly after a fast pass. Remembering the current side and asking for a few extra degrees before leaving it fits better.

With switchMargin at 5, a car showing left stays left at 256 and goes down only above 260. Once down, it stays down at 254 and returns to left at 250. On the right, a downward car holds through 1 and turns left at 5, while a left-facing car at 357 waits until the angle is 355 or less. A car that starts inside a band begins on the left, since that is the initial state.

At the default of 0 the choice must match the present one exactly. A tiny negative angle wrapped by adding 360 can round to 360 itself, which counts as down today, so the upper comparison has to include it. The existing tests check the downward sprite's alpha and the left muzzle without any tolerance, and should keep passing. New ones should pin both edges in each direction. Margins above 52.5 would make the downward view unreachable, so the field comment should advise small values.

@@ -64,6 +64,11 @@
     public float period;
     public float phase;
 
+    // Degrees the player must move past a switching angle before the sprite and muzzle change.
+    // 0 switches at once; keep it to a few degrees, as above 52.5 the down view is never reached.
+    public float switchMargin;
+    bool aimingDown;
+
     /// <summary>
     /// Angle from car to player, exposed in the inspector; AngleDeg is normalized to 0–360, with 0
     /// pointing right and angles increasing counterclockwise.
@@ -214,14 +219,25 @@
 
     /// <summary>
     /// Angles above 255 cover the player being below the car, from 15 degrees left of straight down
-    /// round to level on the right. Those angles show the downward sprite and muzzle; e.g. 270
-    /// (directly below) picks down, 225 (lower left) picks left. Sprites are hidden through alpha
-    /// rather than disabled.
+    /// round to level on the right. With switchMargin at 0 those angles show the downward sprite
+    /// and muzzle; e.g. 270 (directly below) picks down, 225 (lower left) picks left. A larger
+    /// margin holds the current choice that many degrees past either end of the range. Sprites are
+    /// hidden through alpha rather than disabled.
     /// </summary>
     void RotateToPlayer(float _angle)
     {
 
-        if (_angle > 255)
+        // The range also ends at 360, where the angle wraps to 0, so both ends get the margin.
+        if (aimingDown)
+        {
+            aimingDown = _angle > 255 - switchMargin || _angle < switchMargin;
+        }
+        else
+        {
+            aimingDown = _angle > 255 + switchMargin && _angle <= 360 - switchMargin;
+        }
+
+        if (aimingDown)
         {
             shootingPos = shootingPosDown;
             spriteLeft.color = new Color(1, 1, 1, 0);
